The promotion's start and end are plain text that must follow ISO 8601 with a time-zone offset, so every caller has to format its own dates. A wrong pattern, or an end before the start, goes unnoticed. Let callers give the validity period as real points in time, keeping their offset, and reject an end that is not after the start. Directly assigned text and the JSON must stay as they are.

EndDateUtc is a bare string with an automatic getter and setter. The only thing that states its format is the comment above it, which asks for ISO 8601 in the shape yyyy-MM-ddTHH:mm:ss+03:00. Nothing in the property enforces that, so any text is accepted and the burden falls on whoever fills it. The start of the period, BeginDateUtc, is the same kind of value, and since both are text, nothing compares them either.

I want one method, SetPeriod, that takes both ends as DateTimeOffset and writes both strings. DateTimeOffset suits this better than DateTime because the documented format carries an offset, and a DateTime does not hold an arbitrary one. Turning the properties themselves into date types would be the more radical route, but it would break code that assigns text and could alter what is serialized. A method leaves the properties alone, and Json.NET does not serialize methods or a private constant, so the payload gains no field.

The format needs care. In a custom .NET pattern the colon stands for the culture's time separator, so under a culture that uses a dot, a caller who forgets the culture gets 08.30.00 for the time. I therefore format with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported, and I keep the pattern in one constant so that both ends cannot drift apart. The T is quoted as a literal, and zzz writes the offset with its sign, hours and minutes. Although the property names end in Utc, the documented example has a non-zero offset, so I keep the caller's offset rather than converting; the instant is the same either way.

Take a start of 1 March 2024 08:30 at offset -03:00 and an end of 31 March 2024 23:59:59 at the same offset. Today a caller can assign "31/03/2024 23:59" to EndDateUtc and the property simply holds it. With SetPeriod the two strings become 2024-03-01T08:30:00-03:00 and 2024-03-31T23:59:59-03:00. If the two arguments are swapped, an ArgumentException naming end is thrown before either property is touched, so a previous period survives intact. An equal start and end is refused too, because such a period covers no time.

The comparison works on instants, not on clock readings: a start of 10:00 at +00:00 with an end of 08:00 at -03:00 on the same day is valid, as the end is 11:00 in UTC. Fractions of a second are dropped on writing, so two ends within the same second would pass the check and yield equal texts; I accept that for promotion periods. A DateTime passed in converts implicitly, and one of unspecified kind takes the machine's local offset. Tests should pin the exact strings for a negative and a zero offset, the result under a culture with a dot separator, the mixed-offset case, and the refusal of equal and reversed ends with the old values unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Galritec.Model
@@ -24,6 +25,30 @@
         public string EndDateUtc { get; set; }
 
         /// <summary>
+        /// Formato ISO 8601 com fuso horário usado em BeginDateUtc e EndDateUtc
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
+        /// Define o período de vigência da promoção, preenchendo BeginDateUtc e EndDateUtc
+        /// no Formato ISO 8601. O fuso horário informado em cada data é mantido.
+        /// </summary>
+        /// <param name="begin">Início da vigência</param>
+        /// <param name="end">Fim da vigência, deve ser posterior ao início</param>
+        /// <exception cref="ArgumentException">Quando o fim não é posterior ao início</exception>
+        public void SetPeriod(DateTimeOffset begin, DateTimeOffset end)
+        {
+            if (end <= begin)
+            {
+                throw new ArgumentException("O fim da promoção deve ser posterior ao início.", nameof(end));
+            }
+
+            // Cultura invariante: o separador de hora não pode variar com a máquina
+            BeginDateUtc = begin.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            EndDateUtc = end.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Indica se uma promoção está ativa ou não
         /// </summary>
         public bool IsActive { get; set; }
